Cloning a modular item can throw while putting the reference item's controllers back. If the modifier reports no controller list, or has more controllers after its reset than were saved, the restore step fails, which leaves the reference unrestored and the clone uninitialized.

ResetControllers records one world position per controller, in order, and then calls m_modifier.Reset(). It already expects that Controllers may be null or empty, and in that case it stores an empty list. RestoreControllers does not share that tolerance. It reads modifierControllers.Count with no null check, loops up to that count, and indexes m_modifierControllerPositions[i]. The comment above it even states the precondition: there must be at least as many saved entries as controllers. Nothing enforces this. The restore reads the controller list after Reset has run, so if Reset rebuilds or grows the controllers, the saved list is shorter.

Two examples. First, Controllers is null during the save. The saved list is empty, and the restore throws a NullReferenceException on modifierControllers.Count. Second, three positions are saved and the modifier has four controllers afterwards. The loop throws ArgumentOutOfRangeException at i = 3. In both cases OnPostClone stops before InitModifier and m_modifier.Init run on the clone, and m_modifierControllerPositions is never cleared on the reference. With the fix, the first case does nothing and clears the list. The second case restores controllers 0 to 2, leaves controller 3 where Reset put it, and clears the list.

I considered padding the saved list in ResetControllers or skipping the save when the list is null. That would spread the knowledge of the mismatch across two methods and still fail if the counts change during Reset. The restore is the only place that sees both lists at the same moment, so it should guard itself. It should skip a null controller list and loop only over the indexes both lists have, using Mathf.Min from the UnityEngine namespace the file already imports. Extra saved positions are dropped. This is harmless, because the list is cleared right afterwards.

The comment on RestoreControllers has to stop claiming the size requirement and describe what happens on a mismatch. The comment on ResetControllers should say that the counts need not match. A test should clone an item whose modifier gains a controller on Reset and check that cloning completes. It should also check that the shared controllers are back at their saved positions and that a second restore call changes nothing.

@@ -159,7 +159,8 @@
 
 	/// <summary>
 	/// Positions are recorded in controller order before Reset, because RestoreControllers maps
-	/// saved index i back to controller i.
+	/// saved index i back to controller i. The number of controllers after Reset need not match the
+	/// number of saved positions.
 	/// </summary>
 	private void ResetControllers()
 	{
@@ -178,19 +179,22 @@
 	}
 
 	/// <summary>
-	/// Each controller i reads saved position i, so the saved list must hold at least as many
-	/// entries as there are controllers. Clearing the list afterwards makes a second call do
-	/// nothing.
+	/// Controller i reads saved position i for every index both lists share; controllers beyond the
+	/// saved positions stay where Reset left them, and extra saved positions are dropped. Clearing
+	/// the list afterwards makes a second call do nothing.
 	/// </summary>
 	private void RestoreControllers()
 	{
 		if (m_modifierControllerPositions != null)
 		{
 			List<ModularObject.Controller> modifierControllers = m_modifier.Controllers;
-			int count = modifierControllers.Count;
-			for (int i = 0; i < count; i++)
-			{
-				modifierControllers[i].Set(null, m_modifierControllerPositions[i]);
+			if (modifierControllers != null)
+			{
+				int count = Mathf.Min(modifierControllers.Count, m_modifierControllerPositions.Count);
+				for (int i = 0; i < count; i++)
+				{
+					modifierControllers[i].Set(null, m_modifierControllerPositions[i]);
+				}
 			}
 		}
 
